A theme whose track bar background color is not fully opaque cannot be applied to ElvavelTrackBar. WinForms refuses a translucent BackColor on a TrackBar, so applying such a theme throws an ArgumentException and the rest of the schema is never reached. The track bar should accept these colors and show an opaque color matching what the translucent one would look like over its container. It should stay right when the bar moves to another container or that container's background changes, without overriding a BackColor set by hand afterwards. Opaque and unset theme colors must behave as they do now.

UpdateSchema takes whatever color the adapter gives for the background element and assigns it straight to BackColor. That is fine for an opaque color, and it is fine for Color.Empty, which tells WinForms to fall back to the inherited color. It is not fine for anything in between. A control has to opt in to translucent backgrounds through the SupportsTransparentBackColor style, TrackBar does not, and the BackColor setter answers an alpha below 255 with an ArgumentException.

The order of the two statements in UpdateSchema makes this worse. The color is assigned first and the adapter's own UpdateSchema receives the control second, so the exception skips that second call altogether. Since the adapter already holds the new theme by then, the control is left with the new theme in its adapter and the old look on screen. Calling UpdateSchema again only throws again.

Turning on the transparent style in the constructor looks like the shortest way out, but I do not trust it here. The TrackBar is drawn by the native control, not by managed painting, so the style would silence the setter without making the background truly see-through. Dropping the alpha is just as short and gives the wrong color: Color.Transparent is white with alpha 0, so forcing it opaque puts a white box on a dark window. Catching the exception and keeping the old color would merely hide the theme's wish.

What the theme author expects to see is the color laid over whatever is behind the bar. So I compute that result and hand WinForms an opaque color. Each channel is the usual weighted sum, front times alpha plus back times 255 minus alpha, with 127 added before the integer division by 255 so it rounds to nearest. The backdrop is the container's BackColor.

Take a theme color with alpha 128 and black channels on a white container. Today the assignment throws. With the blend, each channel is 0 times 128 plus 255 times 127 plus 127, which is 32512, and dividing by 255 gives 127, so the bar becomes a mid grey of 127, 127, 127. Take Color.Transparent on a container of 30, 30, 30. Today that throws too. With the blend each channel is 7777 divided by 255, which is 30, so the bar takes exactly the container's color.

A container may itself be translucent, since a Panel accepts such colors. In that case its BackColor is not what the user sees either, so the same blend is applied to the container against its own parent, and so on up the chain. The walk ends at the first opaque color, or at Control.DefaultBackColor when there is no further parent. That default also covers a bar that is themed before it is placed anywhere, which is a perfectly ordinary order of events.

Because the result depends on the container, computing it once is not enough. A bar themed first and added to a form later would keep a blend against the default color. I therefore remember the color the theme asked for and redo the blend in OnParentChanged and OnParentBackColorChanged, after the base implementation has run. With the black at alpha 128 above, a container going from white to 30, 30, 30 takes the bar from 127 to 15 per channel. When the parent becomes null there is nothing better to blend with, so the last color stays.

Inside this class the Parent property is the hiding one, which returns null when the container does not implement IControl. Using it for the backdrop would treat a plain Panel as no container at all. The blend and the refresh both go through base.Parent, which gives the real WinForms container in every case.

Redoing the blend raises a new risk: somebody may set BackColor by hand after the theme is applied, and a later change of container must not wipe that out. So I also keep the opaque color that was last assigned and refresh only while BackColor still equals it. The same test protects a color that the adapter's UpdateSchema might assign, though whether it ever touches BackColor still has to be checked. An explicit call to UpdateSchema applies the theme color again regardless, just as it does now.

Opaque theme colors pass through the blend untouched, and so does Color.Empty, so the value assigned for them is the same as today. The refresh returns at once for both, which means bars with ordinary themes do no extra work beyond a short check when their container changes. The comments need to follow: the header says the adapter is the only state the class holds, which stops being true with two remembered colors, and the summary on UpdateSchema should say that a translucent color is made opaque first.

One limit remains. If the direct container has its own explicit translucent color and only the grandparent changes, WinForms does not raise the parent color notification on the bar, so the blend is stale until the next UpdateSchema or change of container. Following that would mean subscribing to every ancestor and unsubscribing again on each move, which is a lot of machinery for a rare layout. I leave it out deliberately.

Tests should pin down that alpha 128 black over white gives 127 per channel, that Color.Transparent gives the container's own color, and that an opaque color and Color.Empty come through unchanged. Beyond that, they should cover theming before the bar has a container and then adding it, changing the container's BackColor, a plain Panel as container, a translucent Panel inside an opaque one, and a hand-set BackColor surviving a move. One more is worth having: with a translucent theme, the adapter's UpdateSchema is actually reached.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WinForms TrackBar so it can be driven through the ITrackBar, IControl and IThemedControl
  * interfaces instead of through WinForms types. The constructor names the control, turns tick
- * marks off and creates a theme adapter, which is the only state the class holds beyond what it
- * inherits. UpdateTheme passes the theme and parent to that adapter and then calls UpdateSchema,
+ * marks off and creates a theme adapter. Beyond that adapter the class holds only two colors: the
+ * background the theme asked for and the opaque color made from it, because a TrackBar refuses a
+ * translucent BackColor.
+ * UpdateTheme passes the theme and parent to that adapter and then calls UpdateSchema,
  * so colors are read only after the new theme is set. Every explicit interface member forwards to
  * the matching inherited TrackBar or Control member, and the "new" properties convert between
  * interface types and WinForms types with "as" casts.
@@ -28,6 +30,18 @@
 		private ThemeAdapter<ThemeElement> _theme;
 
 		/// <summary>
+		/// The background color exactly as the theme gave it. It may be translucent, so it is kept
+		/// to be blended again when the container changes.
+		/// </summary>
+		private Color _schemaBackColor = Color.Empty;
+
+		/// <summary>
+		/// The color last assigned to BackColor from the theme. While BackColor still equals it,
+		/// nobody has set another color by hand.
+		/// </summary>
+		private Color _flatBackColor = Color.Empty;
+
+		/// <summary>
 		/// The name is stored in the inherited Name property, which IControl.Name also reads and
 		/// writes.
 		/// </summary>
@@ -77,6 +91,34 @@
 			set { base.Parent = value as Control; }
 		}
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			RefreshBackColor();
+		}
+
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			RefreshBackColor();
+		}
+
+		/// <summary>
+		/// Blends a translucent theme color again after the container or its color has changed.
+		/// </summary>
+		private void RefreshBackColor()
+		{
+			// Opaque and unset colors do not depend on the container.
+			if (_schemaBackColor.IsEmpty || _schemaBackColor.A == 255)
+				return;
+
+			// Without a container the last color stays, and a color set by hand is left alone.
+			if (base.Parent == null || BackColor != _flatBackColor)
+				return;
+
+			ApplySchemaBackColor();
+		}
+
 		/// <summary>
 		/// Read-only; gives null when the top-level control does not implement IControl.
 		/// </summary>
@@ -120,12 +162,13 @@
 
 		/// <summary>
 		/// Can also be called by itself to apply the current theme again. BackColor is set from the
-		/// adapter's background-color element before the adapter's own UpdateSchema receives this
-		/// control.
+		/// adapter's background-color element, made opaque if needed, before the adapter's own
+		/// UpdateSchema receives this control.
 		/// </summary>
 		public void UpdateSchema()
 		{
-			BackColor = _theme.GetColor(_theme.AvailableElement.BgColor);
+			_schemaBackColor = _theme.GetColor(_theme.AvailableElement.BgColor);
+			ApplySchemaBackColor();
 
 			_theme.UpdateSchema(this);
 		}
@@ -740,5 +783,41 @@
 			remove { this.VisibleChanged -= value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// TrackBar throws ArgumentException for a translucent BackColor, so it is given the opaque
+		/// color that the theme color would produce over the container.
+		/// </summary>
+		private void ApplySchemaBackColor()
+		{
+			// base.Parent also finds containers that do not implement IControl.
+			_flatBackColor = Flatten(_schemaBackColor, base.Parent);
+			BackColor = _flatBackColor;
+		}
+
+		/// <summary>
+		/// Returns opaque and unset colors unchanged. A translucent container is itself flattened
+		/// over its own parent first.
+		/// </summary>
+		private static Color Flatten(Color color, Control container)
+		{
+			if (color.IsEmpty || color.A == 255)
+				return color;
+
+			Color backdrop = container == null
+				? Control.DefaultBackColor
+				: Flatten(container.BackColor, container.Parent);
+
+			return Color.FromArgb(
+				BlendChannel(color.R, backdrop.R, color.A),
+				BlendChannel(color.G, backdrop.G, color.A),
+				BlendChannel(color.B, backdrop.B, color.A));
+		}
+
+		private static int BlendChannel(int front, int back, int alpha)
+		{
+			// Adding 127 rounds to the nearest value.
+			return (front * alpha + back * (255 - alpha) + 127) / 255;
+		}
 	}
 }
